In retouching mode, a click that wobbles a pixel or two can count as a finished outline on release, so blending is calculated for a speck. Releasing should auto-close only an outline that has really moved away from its start and come back. Outlines that never leave the closing tolerance should stay open on release.

On mouse up the present check looks only at the point count and the two ends of the outline: if there are more than two points and the last point is less than 5 units from the first on both axes, the outline is taken as finished. That says the end is near the start, but not that the pointer ever went anywhere. Dragging appends points, so a plain click with slight hand movement builds a short list whose ends are naturally close together. The outline the user meant to begin is then closed at once, and as the header says, closing calls CalcFixBlending and enables undo and revert.

Take a press at (100,100) that wobbles through (101,100) to (101,101) before release. The differences between the ends are 1 and 1, so the present lines close it. With the new condition no point is 5 or more units from the start on either axis, so hasLeftStart is false and the outline stays open, ready for more points. A trace from (100,100) through (160,100) and (160,150) back to (102,103) has left the start, and its ends differ by 2 and 3, so it closes just as it does today.

Asking for more points before closing would be a weaker cure, because a slow, shaky click can append any number of them. Ignoring very short moves while dragging would change the traced shape for everyone. Testing whether any point lies outside the same square that decides closing uses one tolerance for both questions, and the two conditions complement each other exactly: a point at a difference of 5 is outside, anything below is inside.

The cost is that a deliberate outline smaller than the tolerance no longer closes on release. A double click is an explicit request to finish, so I leave that route alone, and it still serves such tiny shapes. The header comment describes the mouse-up rule and has to state the extra condition. A test should pin down the wobbling click, the returning trace, and an outline whose farthest point is exactly 5 units away on one axis, which counts as having left.

@@ -4,8 +4,9 @@
  * left button either places a marker or builds an outline from the points in _fixPoints, which are
  * drawn as a dashed path on gridContainer. While the button is up, the last point in _fixPoints
  * acts as a preview that follows the pointer; a click fixes it in place, and dragging appends
- * points. An outline closes on a double click with more than two points, or on mouse up when its
- * end is within 5 units of its start; closing calls CalcFixBlending and enables undo and revert.
+ * points. An outline closes on a double click with more than two points, or on mouse up when it
+ * has been at least 5 units away from its start and its end is back within 5 units of it; closing
+ * calls CalcFixBlending and enables undo and revert.
  */
 using System;
 using System.Collections.Generic;
@@ -302,9 +303,19 @@
                             // The outline auto-closes when its end lies within 5 units of its
                             // start on both axes, a square tolerance: a start of (10,10) and end
                             // of (13,14) closes, while (10,10) and (16,10) does not.
-                            if ( Math.Abs(_fixPoints[0].X - _fixPoints[_fixPoints.Count()-1].X) < 5.0)
+                            const double closeTolerance = 5.0;
+                            Point startPoint = _fixPoints[0];
+                            Point endPoint = _fixPoints[_fixPoints.Count()-1];
+
+                            // A click with slight hand movement also appends points near the
+                            // start, so some point must lie outside that square first.
+                            bool hasLeftStart = _fixPoints.Any(p =>
+                                Math.Abs(p.X - startPoint.X) >= closeTolerance ||
+                                Math.Abs(p.Y - startPoint.Y) >= closeTolerance);
+
+                            if (hasLeftStart && Math.Abs(startPoint.X - endPoint.X) < closeTolerance)
                             {
-                                if (Math.Abs(_fixPoints[0].Y - _fixPoints[_fixPoints.Count()-1].Y) < 5.0)
+                                if (Math.Abs(startPoint.Y - endPoint.Y) < closeTolerance)
                                 {
                                     _isCurrentPathClose = true;
                                     Point currentPoint = e.GetPosition(gridContainer);
